An application cannot reliably keep a toolbar or menu item that belongs to an action disabled while it is busy, for example while it loads a document. It can disable the item itself, but the next enabled report from the action switches the item back on in the middle of the operation. When the work is done, the application also has no way to know which state is right. Let the application hold an item disabled for a while, with overlapping holds allowed. Afterwards the item should show what its action last reported. Entries that are never held must behave as they do today.

The item's enabled state has exactly one writer in this class, the `action_EnabledChanged` handler, and it copies `eventArgs.NewValue` straight into `ToolStripItem.Enabled`. That is fine as long as the action is the only party with an opinion. As soon as the application has a reason of its own to keep the button off, both sides write the same property and whoever writes last wins.

Take an application that sets the item's `Enabled` to false before loading something, and an action that reports true halfway through. With the present handler the item becomes enabled at that moment, although the load is still running. The opposite order is just as bad: the action reports false during the load, the application sets true when it finishes, and the user gets a live button for an action that has just said it is unavailable. The cause is that the action's last word is not kept anywhere except in the property that the application also has to overwrite.

So the entry needs to remember two things separately: what the action last said, and whether anyone is holding the item disabled. I keep the first in `itemEnabled` and the second in `holdCount`, and derive the property in one place as `itemEnabled && holdCount == 0`. In the first example the report of true sets `itemEnabled` to true while `holdCount` is 1, so the item stays disabled, and it becomes enabled on release. In the second, the report of false is remembered and the item is still disabled after release, which is correct.

A plain boolean property for the application to set would be smaller, but it breaks when two operations overlap: the one that finishes first would switch the item on under the other. A counter handles that. I prefer handing out a disposable object to a pair of begin and end methods, because a `using` block also releases the hold when the operation throws, and because each hold can then make sure that it counts only once. Disposing the same hold twice must not use up somebody else's hold, so the object drops its reference to the entry on the first call and ignores later ones.

The starting value needs some care. Before the action has reported anything, `itemEnabled` must not simply default to false, or an item that was enabled from the start would come out of its first hold disabled. I read it from `toolStripItem.Enabled` in the constructor, ahead of the creation of the `RetargetAction`, so any report that arrives afterwards overwrites it. An item that starts disabled until its action becomes available therefore also stays disabled after a hold, unless a report of true has come in.

I considered reading the item's current state when a hold begins instead. The trouble is that the getter of `ToolStripItem.Enabled` also takes the owning strip into account and returns false while that strip is disabled. An application that disables the whole window first and then takes the hold would have false recorded, and the item would stay off until the next report. Reading at construction has the same quirk in principle, but only if the strip is already disabled when the entry is created, which is much less likely, and the first report corrects it.

The price is that a value the application has written directly to the item is not brought back after a hold; the item goes to the state known from its action. That seems right, because the hold is meant to replace such direct writes, but it can surprise someone who mixes the two, so the documentation of the method says it. Outside a hold, a direct write still lasts until the next report, exactly as it does now.

Disposal is the other case that needs a decision. If the entry is disposed while a hold is open, the item may well live on, perhaps with another entry, and it should not be left off by something that no longer exists. So `Dispose` ends all holds after clearing the action and before calling the base class, and puts the item back into its remembered state. A hold object released after that finds the counter at zero and does nothing, which also means that it does not touch the item after the base class has done its own cleanup. An entry with no open hold does nothing extra when it is disposed.

Existing callers are unaffected. The example viewer and the interaction tests create entries for the zoom actions with the three-argument constructor, and its signature stays the same. Without a hold the counter is zero, so the derived value equals `eventArgs.NewValue` on every report. The handler is protected and virtual, so a subclass that overrides it without calling the base method would bypass the holds; whether such a subclass exists still has to be checked.

There is no locking. Tool strip items belong to the user interface thread, so a hold has to be taken and released there, and the documentation says that too. A background operation has to marshal its release, as it would for any other write to the item. Clicks need no separate check, because Windows Forms does not raise them from user input on a disabled item.

Tests should pin down a report of true during a hold, which leaves the item disabled until release, and a report of false, which leaves it disabled afterwards. They should also cover two overlapping holds released in either order, one hold disposed twice while another is still open, a hold and release before any report for items that start enabled and disabled, and disposal of the entry with a hold open followed by a late release. One case without any hold should confirm that reports still reach the item at once.

@@ -8,7 +8,8 @@
 namespace Fenvero.RoSyVision.WinForms.Editor.Palette
 {
   /// <summary>
-  /// A ToolStripItem representing an action.
+  /// A ToolStripItem representing an action. The item follows the enabled state of the action,
+  /// unless the application holds it disabled for a while, see <see cref="HoldDisabled"/>.
   /// </summary>
   [Obfuscation(Feature = "renaming", ApplyToMembers = true)]
   public class ToolStripActionEntry : ToolStripEntry
@@ -17,6 +18,10 @@
 
     private RetargetAction action;
     private readonly IEditor editor;
+    // The state last reported by the action; the item shows it unless it is held disabled.
+    private bool itemEnabled;
+    // The number of holds that have not been released yet.
+    private int holdCount;
 
     #endregion
     #region constructor
@@ -31,6 +36,8 @@
       : base(toolStripItem)
     {
       this.editor = editor;
+      // Stands in for the state of the action until the action reports one.
+      itemEnabled = toolStripItem.Enabled;
       Action = new RetargetAction(actionId);
     }
 
@@ -65,6 +72,56 @@
     }
 
     #endregion
+    #region holds
+
+    /// <summary>
+    /// Disables the item until the returned object is disposed, whatever the action reports in
+    /// the meantime. Holds may overlap. When the last one is released, the item takes the state
+    /// last reported by its action; a value written directly to the item is not restored.
+    /// Holds must be taken and released on the user interface thread.
+    /// </summary>
+    /// <returns>The hold. Disposing it more than once has no further effect.</returns>
+    public System.IDisposable HoldDisabled()
+    {
+      holdCount++;
+      UpdateItem();
+      return new Hold(this);
+    }
+
+    private void ReleaseHold()
+    {
+      // Disposing the entry has already ended all holds.
+      if (holdCount == 0)
+        return;
+
+      holdCount--;
+      UpdateItem();
+    }
+
+    private void UpdateItem()
+    {
+      ToolStripItem.Enabled = itemEnabled && holdCount == 0;
+    }
+
+    private sealed class Hold : System.IDisposable
+    {
+      private ToolStripActionEntry entry;
+
+      public Hold(ToolStripActionEntry entry)
+      {
+        this.entry = entry;
+      }
+
+      public void Dispose()
+      {
+        if (entry != null)
+          entry.ReleaseHold();
+
+        entry = null;
+      }
+    }
+
+    #endregion
     #region event handlers
 
     /// <summary>
@@ -85,7 +142,9 @@
     /// <param name="eventArgs">The RetargetAction.</param>
     protected virtual void action_EnabledChanged(PropertyChangeEventArgs<bool> eventArgs)
     {
-      ToolStripItem.Enabled = eventArgs.NewValue;
+      // Remembered even while the item is held disabled, so that it is right after the release.
+      itemEnabled = eventArgs.NewValue;
+      UpdateItem();
     }
 
     #endregion
@@ -98,7 +157,16 @@
     protected override void Dispose(bool disposing)
     {
       if (disposing)
+      {
         Action = null;
+
+        // The item may outlive this entry, so an open hold must not leave it disabled.
+        if (holdCount > 0)
+        {
+          holdCount = 0;
+          UpdateItem();
+        }
+      }
 
       base.Dispose(disposing);
     }
